Looking up a fluid's specific heat capacity ignores the fluid's property table whenever the requested temperature falls between two of its rows. The lookup then uses the min and max values stored on the fluid type, which gives a different figure from the table, or 0 when those values are missing. A temperature between two usable rows should give a capacity consistent with those rows, whatever order they are in. Temperatures that hit a row, and temperatures outside the table, should keep giving what they give today. Heat calculations depend on this number, so a silent 0 is harmful.

The table search in ReadFluidSpecificHeatCapacity only accepts a row whose temperature is within 0.001 of the requested one. Every other row is passed over without leaving a trace, so once the loops finish the code no longer knows that the table had data on both sides of the request. The comment above the name check says as much: a temperature lying between two rows falls through to the stored min and max values.

That makes the table useful only at the exact temperatures someone tabulated. Suppose a fluid has rows at 20 with capacity 4.18 and at 40 with capacity 4.20, and the caller asks for 30. The differences are 10 and -10, neither is below 0.001, and control reaches the block marked as the old way. If the fluid type carries none of the four stored values, the answer is 0, which a caller can hardly tell from a real result. If it carries 0 and 100 degrees with 4.0 and 4.2, the slope is 0.002 and the final expression gives 4.06. Neither figure comes from the table, although the table brackets the request neatly. Interpolating between the two rows gives 4.19.

The simplest alternative would be to widen the 0.001 tolerance and return the nearest row. I don't want that: it would make the capacity jump halfway between rows, and it would change which row answers for requests that already match one. Linear interpolation is also what the fallback does between its own two points, so using it between adjacent rows keeps the two paths alike in kind while relying on closer data.

I keep the search in the existing loop and remember two rows as it goes: the closest one below the request and the closest one above. The sign of res already says which side a row is on. Comparing temperatures rather than relying on position means the rows need not be sorted. Nothing in the loop establishes an order, so assuming one would be a quiet trap. With rows listed as 40, 0, 20 and a request of 30, the lower row moves from 0 to 20 and the upper stays at 40, which is the right pair.

Exact matches must keep their priority. The present loop looks through every entry with the fluid's name and returns the first row within tolerance. If I interpolated as soon as one entry was finished, a second entry of the same name holding the exact temperature would lose to an estimate. So the interpolation waits until both loops are done, and a matching row still returns at once. A request of 20.0005 against the rows above gives 4.18 before and after. The price is that two entries sharing a name contribute to one pool of neighbours, which seems reasonable given that the search already treats them as one.

Rows without a usable capacity need care. SpecificHeatCapacity is a plain double, so a row that omits the attribute probably arrives with 0. Using such a row as a neighbour would drag the result towards zero: with 4.18 at 20 and 0 at 40, a request of 30 would come out as 2.09, which looks plausible enough to go unnoticed. I therefore skip rows whose capacity is not positive when choosing neighbours. The check sits after the exact match, so a row that hits the temperature still returns whatever it holds, as it does now.

Outside the table I change nothing. With rows at 20 and 40 and a request of 50, there is a lower row but no upper one, so the code goes on to the stored values just as today. Extrapolating from the last two rows is tempting, but it would replace an answer the stored values may already give, and the table says nothing about what happens past its ends.

Division by zero is not a concern in the new calculation. A row becomes a neighbour only after failing the 0.001 test, so the lower one is at least that far below the request and the upper one at least that far above, and their difference is always positive. Checking res on each side explicitly, rather than using a bare else, also keeps a row with a NaN temperature from being taken as the upper neighbour.

One visible consequence is worth stating: a fluid with both a table and stored min and max values will now get the table's figure between rows, such as 4.19 instead of 4.06 in my example. That is the point of the fix, but results calculated earlier for such fluids will shift slightly. The signature and the public types stay as they are, so callers need no change. The comments that describe the fall-through become false and have to be corrected as well.

A test should pin the midpoint case at 4.19 within a small tolerance, the same result with the rows shuffled, an exact hit that returns the row's own value, and an exact hit in a later entry of the same name winning over interpolation. It should also cover a zero-capacity row being skipped as a neighbour, and a request beyond the last row still using the stored values. Since the entry point takes a FluidType, such a test probably has to run inside Revit against a prepared document.

@@ -2,9 +2,10 @@
  * Finds a fluid type's specific heat capacity at a given temperature. It first searches an XML
  * table stored in the document's extensible storage, deserialized into the McRevFluid classes
  * below, for the fluid by name. It returns the capacity of an entry whose temperature is within
- * 0.001 of the requested one. If no entry matches, it falls back to four min and max values stored
- * on the fluid type itself and interpolates linearly between them. Missing or unparseable values
- * return 0.
+ * 0.001 of the requested one, or else interpolates linearly between the closest entries below and
+ * above it. If the table does not enclose the temperature, it falls back to four min and max
+ * values stored on the fluid type itself and interpolates linearly between them. Missing or
+ * unparseable values return 0.
  */
 using System;
 using System.Globalization;
@@ -27,13 +28,17 @@
 
             var fluidTypes = McRevFluidTypes.GetFluidTypes(fluidType.Document);
 
+            // The closest usable table rows on either side of the requested temperature.
+            McRevFluidTemperatureItem lowerRow = null;
+            McRevFluidTemperatureItem upperRow = null;
+
             if (fluidTypes.Itemlist != null)
             {
                 foreach(var item in fluidTypes.Itemlist)
                 {
-                    // The name comparison is exact and case-sensitive. Table rows are not
-                    // interpolated, so a temperature lying between two rows falls through to the
-                    // stored min and max values.
+                    // The name comparison is exact and case-sensitive. A row at the requested
+                    // temperature wins at once. Otherwise the closest rows on both sides are
+                    // remembered, and interpolation waits until every row has been checked.
                     if (fluidType.Name.Equals(item.Name))
                     {
                         foreach(var fr in item.Temperatures)
@@ -43,12 +48,31 @@
                             {
                                 return fr.SpecificHeatCapacity;
                             }
+
+                            // A row without a capacity reads as 0 and would distort the result.
+                            if (!(fr.SpecificHeatCapacity > 0))
+                                continue;
+
+                            // The rows are not assumed to be sorted by temperature.
+                            if (res > 0)
+                            {
+                                if (lowerRow == null || fr.Temperature > lowerRow.Temperature)
+                                    lowerRow = fr;
+                            }
+                            else if (res < 0)
+                            {
+                                if (upperRow == null || fr.Temperature < upperRow.Temperature)
+                                    upperRow = fr;
+                            }
                         }
                     }
                 }
             }
 
-            // read the old way
+            if (lowerRow != null && upperRow != null)
+                return InterpolateSpecificHeatCapacity(lowerRow, upperRow, fluidTemperature);
+
+            // The table does not enclose the temperature, so read the old way
             Welvidor.RevitAPI.ExtStorage.ElementSettings elSettings =
                 new Welvidor.RevitAPI.ExtStorage.ElementSettings(fluidType, CSchemaFactory.GetSchema(CSchemaFactory.SchemaId_ElementSettings));
 
@@ -109,6 +133,19 @@
                 return SH;
             }
         }
+
+        /// <summary>
+        /// Returns the capacity on the straight line through two table rows. The lower row must be
+        /// colder than the requested temperature and the upper row warmer, so the difference
+        /// between their temperatures is never zero.
+        /// </summary>
+        private static double InterpolateSpecificHeatCapacity(McRevFluidTemperatureItem lowerRow, McRevFluidTemperatureItem upperRow, double fluidTemperature)
+        {
+            double kX = upperRow.Temperature - lowerRow.Temperature;
+            double kY = upperRow.SpecificHeatCapacity - lowerRow.SpecificHeatCapacity;
+
+            return lowerRow.SpecificHeatCapacity + (fluidTemperature - lowerRow.Temperature) * kY / kX;
+        }
     }
 
     /// <summary>
